Decimal columns quietly lose information, or fail outright, whenever a value is copied or assigned as a SqlDecimal. A SQL decimal can hold up to 38 digits, but copying a TdoDecimal value squeezes it through the CLR decimal type. Any value beyond decimal's range then throws OverflowException, and this hits Clone, the constant constructor and the ObjectValue setter. Values that do fit come back with their precision recomputed, not the one they carried. Copies and SqlDecimal assignments should reproduce the value exactly, including its precision, scale and sign, for everything a SQL decimal column can hold.

The static ClonedValue(SqlDecimal) is the single copying routine for this column type. The constant constructor uses it, and so does the instance ClonedValue(bool), which in turn feeds Clone. It maps a null input to SqlDecimal.Null. Otherwise it builds new SqlDecimal(toClone.Value), which means it reads the value out as a CLR decimal and constructs a fresh SqlDecimal from that. Its own comment already admits the two consequences. Value throws OverflowException for anything outside decimal's range, and the copy's precision and scale are recomputed from the decimal.

That is a real defect, not a documented limitation worth keeping. SqlDecimal exists precisely because SQL Server decimals go up to precision 38, while System.Decimal tops out around 7.9e28. Take a DECIMAL(38,0) column holding 10^30, read into a SqlDecimal. Today, cloning the entity's column, or building a constant from it, throws OverflowException inside ClonedValue. A value that does fit still changes shape. A SqlDecimal with precision 10 and scale 4 holding 1.5000 comes back as new SqlDecimal(1.5000m). That keeps scale 4, but the precision is recomputed from the five digits of 15000, so it becomes 5 instead of 10. A "clone" should not alter the metadata of the value it copies.

The ObjectValue setter has the same problem in a second spot. When it receives a SqlDecimal, which is exactly what its own getter hands out, it unwraps it with .Value into a boxed decimal. Only then does it rebuild a SqlDecimal. So the round trip column.ObjectValue = other.ObjectValue overflows or loses precision in the same way, even though no conversion is needed at all.

The fix is to copy a SqlDecimal from its own components and never go through decimal. SqlDecimal already exposes everything required. Precision, Scale and IsPositive describe the shape, and Data returns the four 32-bit words of the mantissa as a new int array. The constructor taking (byte precision, byte scale, bool positive, int[] bits) rebuilds an identical value from them. Because Data returns a fresh array, nothing is shared between source and copy, which is the spirit of the method even though SqlDecimal is a struct. For 10^30 the mantissa bits are copied unchanged and no exception occurs. For the precision-10, scale-4 value of 1.5000 the copy keeps precision 10 and scale 4.

I considered changing the copy to a plain struct assignment, returning toClone directly. It would be correct for the value. However, the method is explicitly a cloning hook used by Clone and by ClonedValue(bool), and rebuilding from the components keeps that intent visible. It also guarantees the copy never aliases any internal buffer. Another option the existing code suggests is widening the decimal path, for instance with a range check. That would only turn one exception into another, and it would still lose the precision.

In the ObjectValue setter, the SqlDecimal case gets its own branch. It stores ClonedValue of the incoming SqlDecimal directly, and a null SqlDecimal still ends up as SqlDecimal.Null because ClonedValue handles IsNull. The existing branches stay as they are. A boxed decimal is still wrapped in new SqlDecimal((decimal)value). null and DBNull.Value still clear the column. Any other boxed type, such as int or double, still throws InvalidCastException from the unboxing cast, because that is separate behaviour and not part of this fix. pModified = !ReadOnly still runs after every branch, so the modified flag behaves exactly as before.

Callers can notice two changes. SqlDecimal values that previously made Clone, the constant constructor or ObjectValue throw OverflowException now succeed. Copies of in-range values now report the source's Precision instead of one recomputed from the digits. Equality of the numeric value is unaffected either way, since SqlDecimal compares by value.

The edge cases to check are negative values and zero. IsPositive carries the sign into the constructor, and a zero mantissa is valid regardless of the sign flag. A value at the maximum precision of 38 must also survive, and the bits round-trip exactly there too. Nothing else in the file needs to change for this. ToString goes through Value, which is probably the SqlDecimal itself, so it already prints large values correctly once they can be stored.

The comments must follow the code. The ClonedValue summary currently promises the overflow and the recomputed precision, so it has to describe the exact copy instead. The comment in the ObjectValue setter says a SqlDecimal "is taken as its value", which will no longer be true. The constant constructor's summary can state that the value keeps its precision and scale.

A test should pin down four things. Cloning a column holding SqlDecimal.Parse of a 31-digit integer returns an equal value without throwing. A value built as precision 10, scale 4 keeps Precision 10 and Scale 4 after ClonedValue and after an ObjectValue assignment. A negative large value keeps its sign. Assigning SqlDecimal.Null through ObjectValue leaves the column null and still sets the modified flag on a writable column.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Builds a constant operand: the alias serves as both caption and column name, the value
-        /// is copied through ClonedValue, and IsConstant is set to mark the instance as a value
-        /// rather than a table column.
+        /// is copied through ClonedValue, keeping its precision, scale and full 38-digit range, and
+        /// IsConstant is set to mark the instance as a value rather than a table column.
         /// </summary>
         public TdoDecimal(SqlDecimal value, string columnAlias)
             : this()
@@ -82,9 +82,14 @@
                 // Both null and DBNull.Value clear the column; anything else is unboxed as
                 // decimal, so it must be a boxed decimal, and a boxed int or double throws
                 // InvalidCastException.
-                // A SqlDecimal, as the getter gives, is taken as its value.
-                if (value is SqlDecimal) value = ((SqlDecimal)value).IsNull ? null : (object)((SqlDecimal)value).Value;
-                if (value != null && value != System.DBNull.Value)
+                // A SqlDecimal, as the getter gives, is copied as it stands, so values beyond
+                // decimal's range and the declared precision and scale survive the assignment;
+                // a null SqlDecimal clears the column.
+                if (value is SqlDecimal)
+                {
+                    this.actualValue = ClonedValue((SqlDecimal)value);
+                }
+                else if (value != null && value != System.DBNull.Value)
                 {
                     this.actualValue = new SqlDecimal((decimal)value);
                 }
@@ -136,15 +141,18 @@
         }
 
         /// <summary>
-        /// A null input stays SqlDecimal.Null; otherwise the value round-trips through decimal, so
-        /// a SqlDecimal outside decimal's range makes Value throw OverflowException, and the copy's
-        /// precision and scale are recomputed from that decimal.
+        /// A null input stays SqlDecimal.Null; otherwise the copy is rebuilt from the source's
+        /// precision, scale, sign and mantissa bits, so it is exact over the whole 38-digit range
+        /// of a SQL decimal and never passes through the narrower CLR decimal.
         /// </summary>
         public static SqlDecimal ClonedValue(SqlDecimal toClone)
         {
-             return (toClone.IsNull 
-                        ? SqlDecimal.Null
-                            : new SqlDecimal(toClone.Value));
+            if (toClone.IsNull)
+                return SqlDecimal.Null;
+
+            // Data returns a new array holding the four 32-bit words of the mantissa, so the copy
+            // shares nothing with the source.
+            return new SqlDecimal(toClone.Precision, toClone.Scale, toClone.IsPositive, toClone.Data);
         }
 
         public override ITdoType<SqlDecimal> Clone()
